When a client gives up its address, the pool forgets that the client ever had it. If the client comes back, it gets the lowest free address, often a different one, and its old address may go straight to a stranger. Returning clients should get the address they last held whenever it is still free. Clients without one should get an address nobody has used, or failing that the one granted longest ago. It must also be possible to drop a client's remembered address, for example after it turns that address down. Requests that name no client must keep today's answer.

The pool decides who gets which address from very little information. GetFree takes no argument and, as the comment at the top of the file says, returns the lowest FREE slot. Release sets the state to FREE and chaddr to null, and chaddr is the only place in a slot that records an owner. From then on nothing connects the slot to the client that had it, so a returning client is treated like a stranger.

A small example shows the effect. Slots 0 to 4 start as ALLOCATED, so in a fresh pool client A is given slot 5 and client B slot 6. Both are released, and B comes back first. GetFree answers 5, which was A's address. When A returns it finds 5 taken and gets 6. Two clients have swapped addresses although both old ones were free when B asked. Anything on the network that still ties an address to a machine is now wrong twice over.

The cause is that one field does two jobs. chaddr says who holds the slot now, so Release is right to clear it. Keeping the old key there after a release would make a free slot look owned to any code that reads chaddr. I therefore want a separate record in DhcpParms: lastOwner for the key the slot was last allocated to, and lastHeld for when that happened. Release leaves both alone, and since that is easy to mistake for an oversight, it deserves a comment saying so.

The record belongs in Allocate rather than in Release. Release would have to work out whether the slot was really held or only offered, and a slot that was allocated and then offered again to the same client would look like a mere offer by the time it is freed. Allocate is the moment a client truly gets the address. It also means an offer that is never taken up does not disturb the record: if slot 5 remembers A, is offered to C and then released, it still remembers A. For the time I copy the start value Allocate has just set, so the two stamps agree.

For the lookup I prefer an overload of GetFree that takes the key over a change to the existing method. AddressCache calls GetFree with no argument today, and those calls have to keep getting the lowest free slot. With an overload they do, and the cache can pass the key wherever it knows the client. That also means the benefit only arrives once the cache does so, which is a follow-up outside this class.

The overload can do its work in a single pass. It skips slots that are not FREE and returns at once if one has lastOwner equal to the key. Along the way it keeps the free slot with the smallest lastHeld as a fallback. A slot that was never allocated has lastHeld at DateTime.MinValue, so untouched slots beat every used one without a separate rule, and because the comparison is strict, the lowest index wins among equals. If nothing is free the fallback is still INVALID_INDEX, the same answer callers already handle.

In the example, GetFree("B") now gives 6 and GetFree("A") gives 5, whichever client returns first. A new client C gets 7, the lowest slot nobody has used, and so leaves both remembered addresses alone. The call without a key would still give 5. If the only free slots are 5, granted at 09:30, and 6, granted at 09:00, a newcomer gets 6 and the more recent owner keeps its chance of coming back to 5.

A client can move, so the record has to move with it. If A once held 5 and is now allocated 9, two slots would name A, and a scan from the bottom would find 5 and send A back to the older address. Allocate therefore drops A's record everywhere before writing the new one, so a key is remembered by at most one slot. The order in which the cache releases the old slot and allocates the new one does not matter, because Release does not touch the record.

That same step is useful to callers, so I make it a public method, Forget. Without it the new lookup has a trap: a client that is given an address, finds it already in use and turns it down would be handed exactly that address on its next request. Forget clears only lastOwner and keeps lastHeld. Resetting the time as well would make the rejected slot look unused, and it could become the first choice again. With its time kept, it waits behind every untouched slot.

A null key needs a moment's care, because lastOwner is null for slots nobody is remembered in. A bare equality test would treat the first such slot as belonging to the caller, even one whose owner had been forgotten a minute ago. The lookup checks for null first and then simply falls back to the oldest slot. Forget with null only rewrites null as null, so it needs no guard.

The times come from DateTime.Now, which can step backwards when the local clock changes. The worst result is that a newcomer gets a more recently granted slot instead of the oldest, and the match on lastOwner does not depend on time at all. I see no reason to introduce a different clock for this. The record lives only in memory and is bounded by the fixed number of slots, so it needs no cleaning up, and nothing stored or sent to a client gains a field.

The DhcpParms copy constructor has to carry both new fields, or a snapshot would silently report that nobody ever held the slot. Next to them it calls string.Copy on chaddr, which throws when chaddr is null, as it is on a free slot. That is a separate matter with its own visible effect, and I leave it as it is here.

Tests should pin the swap case above for both overloads, the preference for a never-used slot, and the choice of the oldest grant when all free slots have been used. They should also cover a client that moves from one slot to another, an offer to someone else that lapses, a null key, and a full pool returning INVALID_INDEX. One more should check that after Forget the client is no longer steered to its old slot while an untouched one is free.

@@ -3,6 +3,8 @@
  * on offer or allocation. Slots 0 to 4 start as ALLOCATED, so they are never handed out. GetFree
  * returns the lowest FREE slot, and IsExpired compares a slot's age with
  * DhcpConfigure.DEFAULT_RECYCLE_INTERVAL.
+ * Each slot also remembers the key it was last allocated to, and when. This outlives a release, so
+ * that GetFree, when given a key, can lead a returning client back to its previous address.
  */
 using System;
 
@@ -13,12 +15,16 @@
         public IPState state;
         public DateTime start;
         public string chaddr;
+        public string lastOwner;  //key of the latest allocation, kept after release
+        public DateTime lastHeld; //time of the latest allocation, MinValue if never allocated
 
         public DhcpParms()
         {
             state = IPState.FREE;
             chaddr = null;
             start = DateTime.MinValue;
+            lastOwner = null;
+            lastHeld = DateTime.MinValue;
         }
 
         public DhcpParms(DhcpParms other)
@@ -26,6 +32,8 @@
             state = other.state;
             chaddr = string.Copy(other.chaddr);
             start = other.start;
+            lastOwner = other.lastOwner;
+            lastHeld = other.lastHeld;
         }
     }
 
@@ -57,6 +65,9 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the lowest FREE slot, whoever held it before, or INVALID_INDEX if there is none.
+        /// </summary>
         public int GetFree()
         {
             for (int i = 1; i < _pool.Length; i++)
@@ -69,11 +80,58 @@
             return INVALID_INDEX;
         }
 
+        /// <summary>
+        /// Returns the FREE slot that was last allocated to the key. If there is none, returns the
+        /// lowest FREE slot that was never allocated, or else the FREE slot whose latest allocation
+        /// is the oldest. Returns INVALID_INDEX if no slot is FREE.
+        /// </summary>
+        public int GetFree(string key)
+        {
+            int oldest = INVALID_INDEX;
+            for (int i = 1; i < _pool.Length; i++)
+            {
+                if (_pool[i].state != IPState.FREE)
+                {
+                    continue;
+                }
+                if ((key != null) && (_pool[i].lastOwner == key))
+                {
+                    return i;
+                }
+                // Slots never allocated have lastHeld DateTime.MinValue, so they win over used ones.
+                if ((oldest == INVALID_INDEX) || (_pool[i].lastHeld < _pool[oldest].lastHeld))
+                {
+                    oldest = i;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Drops the remembered slot of the key, e.g. after the client has declined the address.
+        /// The state and current owner of the slot do not change. lastHeld is kept, so the slot is
+        /// not taken for one that was never allocated.
+        /// </summary>
+        public void Forget(string key)
+        {
+            for (int i = 0; i < _pool.Length; i++)
+            {
+                if (_pool[i].lastOwner == key)
+                {
+                    _pool[i].lastOwner = null;
+                }
+            }
+        }
+
         public void Allocate(int idx, string key)
         {
+            // A key is remembered by one slot only, the latest it was given.
+            Forget(key);
             _pool[idx].state = IPState.ALLOCATED;
             _pool[idx].chaddr = key;
             _pool[idx].start = DateTime.Now;
+            _pool[idx].lastOwner = key;
+            _pool[idx].lastHeld = _pool[idx].start;
         }
 
         public void Offer(int idx, string key)
@@ -83,6 +141,10 @@
             _pool[idx].start = DateTime.Now;
         }
 
+        /// <summary>
+        /// Frees the slot. lastOwner and lastHeld stay on purpose: GetFree(key) uses them to find
+        /// the previous address of a returning client.
+        /// </summary>
         public void Release(int idx)
         {
             _pool[idx].state = IPState.FREE;
